The getFirstNchar method promises the first N characters of a text, yet it offers no way to say how many: it always returns the whole converted article. WAP pages are small, so a lead-in or preview needs a limit. Please let callers pass a maximum character count to getFirstNchar as a third argument. The count should apply to what the reader sees, the result must stay valid WML, words and numbers should not be chopped where that can be avoided, and shortened text should end in "...". Calls with two arguments must return exactly what they return now.

The name getFirstNchar speaks of a first N, but the signature takes only the html and the wml flag, and nothing in the body limits the length. The method strips tags, resolves a handful of entities, drops the rest, escapes for WML when asked, collapses the breaks and returns everything that remains. A caller who wants only an opening passage has to cut the returned string, and that string is the wrong thing to cut.

By the time it is returned it is markup. An ampersand has become the five characters of its entity, a dollar sign has been doubled and each line break is a whole br tag. Take the input `<p>R&amp;D 2010</p>` with wml true: today the answer is `R&amp;D 2010`. Taking the first four characters of that gives `R&am`, which is not valid WML. Even where a cut happens to land safely, the count is off, because the reader sees one character where the string holds five.

So the limit belongs inside the method, at the point where the text is plain and already tidied but not yet escaped. Today escaping comes before the collapsing of breaks, so I move it after. That is harmless for the uncut result: escaping only touches the ampersand, the angle brackets and the dollar sign, and it neither adds nor removes white space, while the collapsing and the trim touch nothing but white space. The two steps give the same string in either order. The final turning of newlines into br tags has to stay last, since otherwise its angle brackets would be escaped too.

I keep the two-argument method as a real method that passes zero on, and zero or less means no limit. An optional parameter would look shorter, but it changes the signature that already compiled callers are bound to, and the page generator probably uses this method widely. With a separate three-argument form, existing calls compile and behave as before, and a null html still yields an empty string through either one.

Where the cut falls needs some care. With the same example and a limit of 6, the plain text is `R&D 2010` and a blunt cut would leave `R&D 20`, which reads as a different number. I step back while the characters on both sides of the cut are ASCII letters or digits, which lands before the number; trailing white space goes, and the result is `R&amp;D...`. The test is deliberately ASCII only. char.IsLetter is true for Chinese characters as well, and Chinese runs without spaces, so using it would push the cut back to the previous punctuation mark or beyond.

Two cases need their own handling. If the text opens with a single run of letters longer than the limit, stepping back reaches the start and would leave nothing, so there I cut at the limit after all. And a character stored as a surrogate pair must not be halved, so a cut between its two parts moves back by one. With a limit of 1 and such a character first, only the mark remains, which I accept rather than exceed the limit.

A line break counts as one character, since at that stage it is one newline. For `<p>你好</p><p>世界</p>` the present result is `你好<br/>世界`. With a limit of 4 the new form gives `你好<br/>世...`; with a limit of 3 the cut falls just after the break, the trim drops it and the result is `你好...` instead of a mark alone on its own line. The mark comes on top of the limit rather than out of it, so the limit describes the article's own text, and the comment has to say so.

Tests should pin that the two-argument form is unchanged for text containing an ampersand, a dollar sign and several breaks, and that a limit equal to the plain length adds no mark. Beyond that I would cover the number example, a long opening word, a cut next to a break, a surrogate pair across the limit, and zero as no limit. None of these needs a database.

@@ -12,6 +12,9 @@
 		private const string ContentInSubject = "from Web_Content c join Web_ContentSubject cs on cs.ContentID = c.contentID " +
 			"join TB_SUBJECT s on s.ID = cs.SubjectID ";
 
+		// What ends a text that getFirstNchar has cut short; it needs no escaping in WML.
+		private const string CutMark = "...";
+
 		/// <summary>便览: the articles of the section with code (and its subsections): title, content, code (the article id, the file name).</summary>
 		public DataSet GetSelInfoByXhbl(string code)
 		{
@@ -160,6 +163,16 @@
 		/// "&amp;" "&lt;" "&gt;" are escaped (when wml is true), runs of breaks are cut to one.
 		/// </summary>
 		public string getFirstNchar(string html, bool wml)
+		{
+			return getFirstNchar(html, wml, 0);
+		}
+
+		/// <summary>
+		/// The same, but only the first maxChars characters of the text, followed by "..." when something was cut off.
+		/// A line break counts as one character, and so does an escaped one; the "..." is not counted.
+		/// With maxChars zero or less the whole text is returned.
+		/// </summary>
+		public string getFirstNchar(string html, bool wml, int maxChars)
 		{
 			if (html == null)
 				return "";
@@ -167,10 +180,33 @@
 			s = Regex.Replace(s, @"<[^>]*>", "");
 			s = s.Replace("&nbsp;", " ").Replace("&quot;", "\"").Replace("&lt;", "<").Replace("&gt;", ">").Replace("&amp;", "&");
 			s = Regex.Replace(s, @"&#?\w+;", "");
+			s = Regex.Replace(s, @"[ \t\r]*\n[\s]*", "\n").Trim();
+			// Cut while the text is still plain: later the cut could fall inside "&amp;", "$$" or "<br/>".
+			if (maxChars > 0 && s.Length > maxChars)
+				s = CutText(s, maxChars);
 			if (wml)
 				s = s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("$", "$$");
-			s = Regex.Replace(s, @"[ \t\r]*\n[\s]*", "\n").Trim();
 			return s.Replace("\n", "<br/>");
+		}
+
+		// The first maxChars characters of a plain text longer than that, and CutMark.
+		private static string CutText(string text, int maxChars)
+		{
+			int end = maxChars;
+			// Do not split a word or a number, unless the text begins with one that is too long.
+			while (end > 0 && IsWordChar(text[end - 1]) && IsWordChar(text[end]))
+				end--;
+			if (end == 0)
+				end = maxChars;
+			if (char.IsSurrogatePair(text[end - 1], text[end]))
+				end--;
+			return text.Substring(0, end).TrimEnd() + CutMark;
+		}
+
+		// ASCII only: Chinese is written without spaces and may be cut between any two characters.
+		private static bool IsWordChar(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
 		}
 	}
 }
